The token client only ever hands back an int when a fetch finishes. Every caller that wants the player's email, auth code or id token has to remember the contract written in the FetchTokens comment: wait for the callback, then read each value separately with its own getter. Nothing in the API enforces this, and the getters' comments don't mention it, so reading a token too early is an easy mistake. We want one call that fetches, waits, and then delivers the email, auth code, id token and the fetch status together. Existing implementations and callers must keep working unchanged.

Today TokenClient is a bag of setters, three getters and one asynchronous call. FetchTokens takes an Action<int> and, according to its own comment, reports its outcome later through that callback. Callers must therefore wait for it before reading the email or tokens. GetEmail, GetAuthCode and GetIdToken are plain synchronous getters. Their summaries only say "Token client methods for getting …", so a reader of just those members has no hint of the ordering rule.

The weakness is that the correct sequence is knowledge each caller has to carry. Start a fetch, capture the client in a closure, and inside the callback call three getters. A caller who calls GetIdToken right after FetchTokens returns, rather than inside the callback, compiles fine. It then reads whatever the implementation holds at that moment, which is probably nothing useful. The comment on FetchTokens is the only guard, and it sits on a different member from the ones that can be misused.

The obvious alternative the interface suggests is to change FetchTokens itself, or to add a new interface member that returns everything at once. I am not doing that. TokenClient is implemented elsewhere in the program; the client implementation exposes CreateTokenClient(bool reset) returning a TokenClient, so there is at least one concrete class. Adding a member to the interface would break every implementer. Changing the Action<int> signature would break every caller. Default interface methods are also not something I want to rely on in this codebase.

So I build the feature on top of the interface without touching its members. One small immutable class, TokenFetchResult, carries the status int plus the three strings. It has an internal constructor and get-only-from-outside auto properties, the same plain style as the rest of the code. A static TokenClientExtensions class then supplies an extension method, FetchTokenResult(this TokenClient client, Action<TokenFetchResult> callback). It calls client.FetchTokens with a lambda. Inside that lambda, after the client has reported back, it reads GetEmail, GetAuthCode and GetIdToken and passes the snapshot to the caller's callback. Because the reads happen inside the lambda, the ordering rule is enforced by construction rather than by comment. Every existing implementation gets the helper for free.

I deliberately do not name the extension FetchTokens. With an overload taking Action<TokenFetchResult>, a call like client.FetchTokens(status => …) would bind to the instance method whenever the lambda body happens to fit an int. It would only fall through to the extension when it doesn't. That makes the chosen overload depend on the lambda's body, which is too subtle. A distinct name keeps the two entry points obviously separate.

I also do not interpret the status. The interface defines no meaning for the int, and I will not invent one. A helper that skipped the getter calls on some "failure" code would encode a guess about the implementation's protocol. The snapshot therefore always holds all three values, and Status is the exact int the client passed, unchanged. The caller decides what it means, just as today. Likewise NeedsToRun is left alone: whether to call it before fetching stays the caller's choice, because short-circuiting on it would change behaviour in ways I cannot pin down from this interface.

Beyond the new types, several comments need to stop being incomplete. The TokenClient summary gains a sentence saying the getters only hold fetched values once FetchTokens has reported back. Each of the three getter summaries gets the same pointer, so the rule sits next to the members that can be misused. The FetchTokens comment keeps its existing wording and adds that FetchTokenResult performs the wait and the reads in one step. No member signature changes, so CreateTokenClient and everything it returns behave exactly as now.

As an example, suppose an implementation calls the FetchTokens callback with 0 after it has stored an email and an id token. Today a caller that wants the id token writes client.FetchTokens(s => { … client.GetIdToken() … }) and must not forget the closure. If instead it reads GetIdToken on the line after FetchTokens, it gets whatever the implementation held before the fetch. With the helper, client.FetchTokenResult(r => …) delivers r.Status equal to 0 and r.IdToken equal to what GetIdToken returns at the moment the client reports back. If the client instead reports some other int, say a nonzero code, r.Status carries that same value. The three strings are whatever the getters return then, possibly null, with no filtering added.

A test should use a fake TokenClient whose getters return fixed strings and whose FetchTokens stores the callback instead of invoking it. It should check that the caller's callback is not invoked before the stored callback fires. It should check that the getters are not called before that point either. Once fired with a chosen int, Status must equal that int and Email, AuthCode and IdToken must equal the fake's values. A second case should change the fake's values between starting the fetch and firing it, and confirm the snapshot reflects the later values.

@@ -12,21 +12,23 @@
     /// <summary>
     /// Interface to the token client provided by the native SDK. This interface allows us
     /// to request tokens that can be used to authenticate the current player.
+    /// The email and tokens only hold fetched values once FetchTokens has reported back;
+    /// FetchTokenResult waits for that and reads them together.
     /// </summary>
     internal interface TokenClient
     {
         /// <summary>
-        /// Token client methods for getting the email
+        /// Token client methods for getting the email, once FetchTokens has reported back
         /// </summary>
         string GetEmail();
 
         /// <summary>
-        /// Token client methods for getting the auth code
+        /// Token client methods for getting the auth code, once FetchTokens has reported back
         /// </summary>
         string GetAuthCode();
 
         /// <summary>
-        /// Token client methods for getting the id token
+        /// Token client methods for getting the id token, once FetchTokens has reported back
         /// </summary>
         string GetIdToken();
 
@@ -77,8 +79,52 @@
 
         /// <summary>
         /// The outcome is reported as an int through the callback, not returned, so callers must
-        /// wait for it before reading the email or tokens.
+        /// wait for it before reading the email or tokens. Callers that want all three values can
+        /// use FetchTokenResult, which does the waiting and the reading in one step.
         /// </summary>
         void FetchTokens(Action<int> callback);
     }
+
+    /// <summary>
+    /// The email and tokens held by a token client, read after a fetch has reported back,
+    /// together with the status that fetch reported.
+    /// </summary>
+    internal class TokenFetchResult
+    {
+        internal TokenFetchResult(int status, string email, string authCode, string idToken)
+        {
+            Status = status;
+            Email = email;
+            AuthCode = authCode;
+            IdToken = idToken;
+        }
+
+        /// <summary>
+        /// The int the token client passed to the FetchTokens callback, unchanged.
+        /// </summary>
+        public int Status { get; private set; }
+
+        public string Email { get; private set; }
+
+        public string AuthCode { get; private set; }
+
+        public string IdToken { get; private set; }
+    }
+
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Runs FetchTokens and, only once it has reported back, reads the email, auth code
+        /// and id token so the callback receives them together with the status.
+        /// </summary>
+        internal static void FetchTokenResult(this TokenClient client, Action<TokenFetchResult> callback)
+        {
+            client.FetchTokens(status =>
+            {
+                TokenFetchResult result = new TokenFetchResult(
+                    status, client.GetEmail(), client.GetAuthCode(), client.GetIdToken());
+                callback(result);
+            });
+        }
+    }
 }
